The one-line debugger summary of a reactive operation is unreliable and incomplete. It breaks as soon as a fetched item is not a DataPath, and it never says whether the operation succeeded, how far it really moved, where it ended relative to its position, or what total was found. An operation still waiting looks the same as one that failed.

The summary should work for any item type, tell a waiting operation from one with an outcome, and show the whole outcome. Missing values should read as null, long fetches should be shortened, and the surrounding quotes should go.

DebuggerDisplayString is what I look at when I stop in the debugger with several of these operations pending, so it has to answer two questions quickly: what was asked for, and what came back. The present text answers the first one well, with the source, the expected move, the precise or approximative marker and the fetch count. It answers the second with only EndPosition and FetchedItems, and the way it renders FetchedItems is fragile.

The fragility sits in the loop. Each item goes through `item as DataPath`, and the result is used straight away in `path.LastChild.ToString()`. The class is generic in T with no constraint, so nothing guarantees that the cast succeeds. When it does not, path is null and the getter throws a NullReferenceException, which means the debugger shows an evaluation error in place of the entire line, request included. A null item, or a path whose LastChild is null, ends the same way.

A concrete case: take T as string and FetchedItems holding "A" and "B". Under the present lines the first pass gives a null path and the getter throws, so I see nothing of the source or the move either. With the new lines, an item that is not a DataPath is rendered by its own ToString, so the list part reads `FetchedItems=(A,B)`. For items that are DataPath instances the last child is still what gets printed, because that short form is the useful one for them.

The second gap is the missing outcome. Result, ActualMoveCount, EndPositionOffset and TotalCount do not appear in the format string at all. ReactiveEnumerator does copy ActualMoveCount, Result and EndPositionOffset from the result of the child operation, so these values exist at exactly the moment I would want to read them. Take an operation with a move of 5, a fetch of 10, a precise move and nothing recorded: today it ends in `Move=5 precise, Fetch=10, EndPosition=, FetchedItems=(null)`. Set Result to false and the text does not change by one character.

Simply adding Result to the end would be misleading, because the constructor sets it to true. A waiting operation would then claim success. That is why I want an explicit notion of whether anything has been recorded, and why HasOutcome treats only a false Result as evidence. The other signs are an ActualMoveCount with a value, a FetchedItems that is not null, and an EndPosition that is not null. The operation above then ends in `Fetch=10, Outcome=none`, while the failed one shows `Outcome=(Result=False, ActualMove=null, EndPosition=null, ...` followed by the remaining values.

I leave EndPositionOffset and TotalCount out of that test on purpose. The constructor does not touch them, and I am not sure that their initial values can be told apart from real ones, so using them could make every operation look finished. The cost is that an operation with only one of those two set would still read as having no outcome. ReactiveEnumerator assigns the offset alongside ActualMoveCount, so this is probably not a state I would meet in practice.

An alternative is to store a completed flag that the running code sets. It would be more exact, but it needs every place that fills the fields to cooperate, and the fields are assigned directly from outside. Deriving the answer from the fields keeps the whole change inside this class and leaves the callers alone. I keep HasOutcome private for the same reason: it is a reading aid for the summary, and a heuristic like this should not become something that the enumerator makes decisions on.

Another alternative is a debugger type proxy with separate properties for request and outcome. That helps after expanding a node, but the benefit here is in reading a list of operations side by side, and for that a single line is better. Keeping the padded source column matters for the same reason, so the width stays 70 and only gets a name. I also add the `nq` specifier to the DebuggerDisplay attribute, since the summary is a description and not a string value, and the quotes around it are noise.

Null handling becomes uniform through one small helper that takes an object and returns either its text or the word null. SourcePosition goes through it before PadRight, because calling ToString directly on a null source would throw just as the items do; the constructor checks only the context. EndPosition currently prints as nothing when it is null, since String.Format renders null as an empty string, and `EndPosition=null` is clearer. Passing the offset and the total as object works whether those types are classes or structs. How readable their own text is remains to be checked, but it cannot be worse than leaving them out.

A long fetch is the remaining practical problem. The loop now writes every item, so a large page pushes the rest of the line off the screen and makes the debugger do work on each step. I cap the list at ten items and say how many are left: twelve items a to l read as `a,b,c,d,e,f,g,h,i,j,... 2 more`. Exactly ten items print in full with no suffix, because the check succeeds only when an eleventh item is reached. The list also moves to the very end of the outcome, so the short values are read first.

Counting the items also settles a small inaccuracy in the separator. The present code writes a comma only if the builder already has some length, so a first item whose text is empty leaves no trace: an empty text followed by B prints as `B`, which looks like one item. With a counter the same two items print as `,B`, which at least shows that there are two.

The effect on the rest of the program should be nil. The property is private and exists for the attribute, the fields keep their names and types, the constructor assigns the same values, and GetParameters still returns m_parameters. The text itself changes layout, with EndPosition and FetchedItems now inside the outcome part, and I accept that because it is meant for a person reading the debugger. The header comment and the remark about Result in the constructor need a few words to match.

Since the property is private, a test would have to reach it through reflection, and I would pin down only the behaviour that matters. A fresh operation reads as having no outcome, and setting Result to false alone is enough to change that. String items and null items render without throwing, and an empty collection gives `FetchedItems=()` and counts as an outcome, which is right because a fetch that found nothing is still an answer. Ten and eleven items mark the two sides of the cap, the latter ending in `... 1 more`.

@@ -3,7 +3,8 @@
  * JumpMoveAndFetchParameters value and the outcome kept in fields. Because the parameters struct
  * is immutable, each request setter rebuilds m_parameters through the matching CreateWithNew
  * method, and GetParameters returns the current copy. The context is fixed at construction and
- * cannot be null. DebuggerDisplayString gives a one-line summary in the debugger.
+ * cannot be null. DebuggerDisplayString gives a one-line summary in the debugger: the request
+ * first, then the outcome once one has been recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,13 @@
 
 namespace Xceed.Silverlight.Data
 {
-  [DebuggerDisplay( "{DebuggerDisplayString}" )]
+  [DebuggerDisplay( "{DebuggerDisplayString,nq}" )]
   internal sealed class ReactiveOperationInfo<T>
   {
+    // Layout of the debugger summary.
+    private const int SourceColumnWidth = 70;
+    private const int MaxDisplayedItems = 10;
+
     JumpMoveAndFetchParameters m_parameters;
 
     /// <summary>
@@ -39,7 +44,8 @@
       this.ActualMoveCount = null;
       this.FetchedItems = null;
       // Result starts as true, so the operation counts as successful until some code sets it to
-      // false.
+      // false. HasOutcome therefore takes only a false Result as a sign that something was
+      // recorded.
       this.Result = true;
     }
 
@@ -91,6 +97,19 @@
       }
     }
 
+    // Tells whether an outcome has been recorded. EndPositionOffset and TotalCount are not
+    // considered, because their initial values may look like real ones.
+    private bool HasOutcome
+    {
+      get
+      {
+        return !this.Result
+          || this.ActualMoveCount.HasValue
+          || this.FetchedItems != null
+          || this.EndPosition != null;
+      }
+    }
+
     internal DataSourceContext Context
     {
       get
@@ -104,36 +123,27 @@
     {
       get
       {
-        string prefix = this.ApproximateMove ? "approximative" : "precise";
+        // The source is padded so that the following columns line up, and the move count is
+        // followed by "precise" or "approximative".
+        string request = String.Format( "Source={0}, Move={1} {2}, Fetch={3}",
+          FormatValue( this.SourcePosition ).PadRight( SourceColumnWidth ),
+          this.ExpectedMoveCount,
+          this.ApproximateMove ? "approximative" : "precise",
+          this.ExpectedFetchCount );
 
-        string items;
+        if( !this.HasOutcome )
+          return String.Format( "Operation: {0}, Outcome=none", request );
 
-        if( this.FetchedItems != null )
-        {
-          StringBuilder builder = new StringBuilder();
+        // The items come last, since they take the most room.
+        string outcome = String.Format( "Result={0}, ActualMove={1}, EndPosition={2}, EndOffset={3}, TotalCount={4}, FetchedItems=({5})",
+          this.Result,
+          FormatValue( this.ActualMoveCount ),
+          FormatValue( this.EndPosition ),
+          FormatValue( this.EndPositionOffset ),
+          FormatValue( this.TotalCount ),
+          FormatItems( this.FetchedItems ) );
 
-          foreach( var item in this.FetchedItems )
-          {
-            if( builder.Length > 0 )
-              builder.Append( "," );
-
-            DataPath path = item as DataPath;
-
-            // Each fetched item is shown as the last child of its path, and the items are
-            // separated by commas.
-            builder.Append( path.LastChild.ToString() );
-          }
-
-          items = builder.ToString();
-        }
-        else
-        {
-          items = "null";
-        }
-
-        // The source is padded to 70 characters so that the following columns line up, and the
-        // move count is followed by "precise" or "approximative".
-        return String.Format( "Operation: Source={0}, Move={1} {5}, Fetch={2}, EndPosition={3}, FetchedItems=({4})", this.SourcePosition.ToString().PadRight( 70 ), this.ExpectedMoveCount, this.ExpectedFetchCount, this.EndPosition, items, prefix );
+        return String.Format( "Operation: {0}, Outcome=({1})", request, outcome );
       }
     }
 
@@ -141,5 +151,39 @@
     {
       return m_parameters;
     }
+
+    // Lists the items separated by commas, and only counts those beyond MaxDisplayedItems.
+    private static string FormatItems( ICollection<T> items )
+    {
+      if( items == null )
+        return "null";
+
+      StringBuilder builder = new StringBuilder();
+      int displayedCount = 0;
+
+      foreach( T item in items )
+      {
+        if( displayedCount > 0 )
+          builder.Append( "," );
+
+        if( displayedCount == MaxDisplayedItems )
+        {
+          builder.Append( "... " ).Append( items.Count - displayedCount ).Append( " more" );
+          break;
+        }
+
+        // A path is shown as its last child, any other item as its own text.
+        DataPath path = item as DataPath;
+        builder.Append( ( path != null ) ? FormatValue( path.LastChild ) : FormatValue( item ) );
+        displayedCount++;
+      }
+
+      return builder.ToString();
+    }
+
+    private static string FormatValue( object value )
+    {
+      return ( value == null ) ? "null" : value.ToString();
+    }
   }
 }
